The debug handlers can only request the result codes that are written into them, such as 99. Trying any other code for the init, check, start or end step means adding a method and rebuilding, which is a poor fit for a component whose purpose is trying out responses. Let a developer set an arbitrary whole-number code on the component in the Inspector, negative ones included, and fire any of the four steps with it from a handler that takes no arguments. Until someone sets it, the code should be 0. The existing handlers must keep working exactly as they do.

Each handler here is a fixed pairing of a step and a code. Init99 starts debug.RMCAppInitExec with URL_BASE + "99", and Check99, Start99 and End99 do the same for their own steps. The code is a string literal inside the method body, so the component offers no way to ask for a number nobody has written a method for. Someone who wants to see how the check step reacts to 12 has to add a method, recompile and hook it up, then probably throw it away again.

What varies is only the suffix, so the natural thing is to make that a public field on the component. The class already has a public debug field that is set from outside, and Unity shows a public int in the Inspector without further work. One field shared by the four steps is enough: the developer picks the number once and then chooses the step by choosing the handler. Four separate fields would allow a different code per step, but the handlers are fired one at a time, so changing the value between calls covers that.

The obvious alternative is a handler per step that takes the code as an argument. I decide against it because the handlers around it, Init99 and its counterparts, take no arguments, and whatever triggers them is probably wired up on that assumption. InitCustom, CheckCustom, StartCustom and EndCustom can be hooked up in the same way as those, and the number stays in one place instead of being repeated in every binding. Adding yet more fixed codes would only move the limit.

I make the field an int, not a string. The suffixes are numbers, and an int keeps stray spaces or letters out of the URL. The cost is that a suffix with leading zeros cannot be expressed, which I accept. Formatting needs some care: a plain conversion of a negative int takes its minus sign from the current culture, and a few cultures may use a character other than the ASCII hyphen. CustomUrl therefore formats with the invariant culture, so -1 always becomes "-1". Having that in one small method also means the four handlers cannot drift apart in how they build the address.

Take 12 on the check step. At present the only route is a new method with "12" typed into it, since Check99 can only ever pass URL_BASE + "99". With customCode set to 12, CheckCustom passes URL_BASE + "12" to debug.RMCAppCheckExec. With customCode set to 99, CheckCustom passes the same string that Check99 passes, so the two are interchangeable for that value. With -5, EndCustom passes URL_BASE + "-5" to debug.RMCAppEndExec.

The field starts at 0, so a custom handler fired before anyone touches the Inspector requests suffix "0", an ordinary whole-number code and not an empty suffix. The value is read when the handler is called and goes into the coroutine as a finished string. Changing the field while a coroutine is running therefore does not redirect that coroutine; the next call picks up the new number. That is worth a sentence in the field's comment, because the Inspector invites edits during play. If debug is unset, the new handlers throw before starting a coroutine, just as the comment on that field describes.

The class does not judge whether a code makes sense. I leave out any range check, because trying an unexpected number is precisely the use for this. How the debug object reacts to a code it has no special case for, and whether the server answers at that address, still has to be checked on those sides. The existing 99 handlers keep their bodies, so bindings to them are unaffected.

A test should pin down the URL each custom handler hands over: for 12, for 99 compared with the fixed handler of the same step, and for a negative number under a culture with an unusual minus sign. It should also confirm that each of the four reaches its own step, as a copied method calling the wrong Exec is the likeliest slip here, and that changing the field between two calls affects only the second.

@@ -19,6 +19,19 @@
 	/// NullReferenceException before any coroutine starts.
 	/// </summary>
 	public RMCDialogDebug debug;
+
+	/// <summary>
+	/// Suffix used by the Custom handlers of all four steps. Read at each call, so a change in the
+	/// Inspector counts from the next call on; a coroutine already started keeps its URL.
+	/// </summary>
+	public int customCode = 0;
+
+	/// <summary>
+	/// Formats with the invariant culture, so that a negative code always gets a plain "-".
+	/// </summary>
+	private string CustomUrl () {
+		return URL_BASE + customCode.ToString (System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	/**
 	 * 開発用INIT関数
@@ -46,6 +59,13 @@
 	
 	public void Init99 () {
 		StartCoroutine (debug.RMCAppInitExec (URL_BASE + "99"));
+	}
+	
+	/// <summary>
+	/// Starts the init step with the code set in customCode.
+	/// </summary>
+	public void InitCustom () {
+		StartCoroutine (debug.RMCAppInitExec (CustomUrl ()));
 	}
 
 	/**
@@ -75,6 +95,13 @@
 	public void Check99 () {
 		StartCoroutine (debug.RMCAppCheckExec (URL_BASE + "99"));
 	}
+	
+	/// <summary>
+	/// Starts the check step with the code set in customCode.
+	/// </summary>
+	public void CheckCustom () {
+		StartCoroutine (debug.RMCAppCheckExec (CustomUrl ()));
+	}
 
 	/**
 	 * 開発用START関数
@@ -102,6 +129,13 @@
 	
 	public void Start99 () {
 		StartCoroutine (debug.RMCAppStartExec (URL_BASE + "99"));
+	}
+	
+	/// <summary>
+	/// Starts the start step with the code set in customCode.
+	/// </summary>
+	public void StartCustom () {
+		StartCoroutine (debug.RMCAppStartExec (CustomUrl ()));
 	}
 
 	/**
@@ -131,6 +165,13 @@
 	public void End99 () {
 		StartCoroutine (debug.RMCAppEndExec (URL_BASE + "99"));
 	}
+	
+	/// <summary>
+	/// Starts the end step with the code set in customCode.
+	/// </summary>
+	public void EndCustom () {
+		StartCoroutine (debug.RMCAppEndExec (CustomUrl ()));
+	}
 
 	void Update () {
 
